The wave-shape tuning for Type A low data rate always corrects each parameter by the whole measured deviation. When the generator does not respond one-for-one, a value that ends up past the reference gets pushed back just as hard, so it can swing from one side to the other and never settle. The only fallback today is the wider tolerance after twenty calls. The tuning should make smaller corrections to a value once it has gone past the reference, so it can settle. Runs that approach the reference from one side should behave exactly as they do now.

Today each of ChangeT1, ChangeT2, ChangeT3, ChangeT4 and ChangeOvershoot works the same way. It takes the absolute deviation between the measured and expected value and compares it with the tolerance. When the deviation is outside the tolerance, it shifts the matching WaveShapeParameters field by exactly that deviation, scaled by 1E-9 for the timings and unscaled for overshoot, and then returns false. The doc comment on the adjusters says this outright: the parameter moves by the full measured deviation toward the reference.

This is a proportional correction with a gain of exactly one. That works only if one nanosecond of PauseTime produces about one nanosecond of measured T1. When the real response is steeper than that, each correction goes past the target, and the next measurement shows a deviation of the opposite sign. If the overshoot is large enough, the deviation never drops below 70 (or 74 for T1), and the value just swings back and forth. The only defence in GetNewParameters is the block that widens the tolerances once _nbLoop is above 20. That does not stop the swinging. It only hopes the swing fits into the wider window, and it never helps T1, which keeps its fixed 74.

What I want is damping that only takes effect when it is needed. Each of the five values gets its own gain, starting at 1, and remembers the sign of the deviation from its last correction. When a new out-of-tolerance deviation has the opposite sign, the previous move went past the reference, so the gain for that value is halved before the correction is applied. It never drops below a floor of 0.125. A value that keeps approaching from the same side keeps gain 1, so those runs produce exactly the same parameters as before. The arithmetic is the same too: deviation times 1.0 times 1E-9 gives the same double as deviation times 1E-9.

I also considered using a fixed gain below one, for example always half the deviation. That would slow down every run, including the well-behaved ones that converge in a single correction today. Another option was to rely only on the tolerance widening after twenty calls, and that is exactly the weakness here. A third idea was to watch _nbLoop and damp everything after a certain number of calls. But the count says nothing about which value is unstable, and T1/T2 and T3/T4/overshoot are tuned in separate steps, so one value can be swinging while the others are fine. Detecting a sign change per value is the signal that actually matches the problem.

The sign-change logic goes into one static helper that takes the signed deviation plus the gain and last sign by reference, and returns the size of the correction. Each adjuster keeps its existing check on the absolute deviation and its existing direction logic. The only difference is that it applies the returned correction instead of the raw deviation. This matters for ChangeT2, whose direction is deliberately reversed: a measured T2 above the reference increases FallingTime. The helper only looks at the sign of measured minus expected, not at which way the parameter moves, so the reversal stays where it is and damping still works for T2.

The helper updates the gain and the last sign only when an adjuster is actually correcting, meaning the deviation is outside the tolerance. While a value is inside the tolerance, its history is not touched. If it later drifts out on the opposite side from its last correction, that still counts as having gone past the reference and halves the gain. That seems right to me, because the last move on that value is what put it there. A last sign of zero means no correction has happened yet in this run, so the first correction always uses the full gain. A deviation of exactly zero cannot reach the helper, since the adjusters only call it when the absolute deviation is above a non-negative tolerance.

The state has to be reset whenever a new run starts. The branch in GetNewParameters that builds _currentParameters from the expected values is the single point where every run starts. SetResult with isExpected true sets _currentParameters to null, and so does ClearResults, so the next call always goes through that branch. I reset the damping state there, next to the tolerances set to 70 and 0.5. Because of that, neither SetResult nor ClearResults needs its own reset. The adjusters are only called after the build branch has run, so the gain fields are never used while still at their default of zero.

Here is an example with the current code. With T1Expected 2500 and T1Measured 2600, ChangeT1 lowers PauseTime by 100E-9. Suppose the next measurement is 2410. The deviation is 90 and the sign has flipped, but the current code raises PauseTime by the full 90E-9, which may well push T1 back above 2580. With the new code the first correction is the same 100E-9 down. On 2410 the sign change halves the gain, so PauseTime rises by only 45E-9. If the next measurement were still 2580, that would be another sign change, the gain would drop to 0.25, and the correction would be 20E-9 down.

The well-behaved case must not change. With T3Expected 800, suppose the measurements go 950 and then 880, both above the reference. The corrections are 150E-9 and then 80E-9 off RisingTime, exactly as they are now, because the sign never changes and the gain stays at 1.

One thing stays exactly as it is. On the call where the first step sees _nbLoop equal to 3, it adjusts T1 and T2 and moves to SecondStep. SecondStep then runs ChangeT1 and ChangeT2 again in the same call, against the same measurement. With damping, that second pass sees the same sign as the first, so the gain does not change and the correction is applied again at the current gain. The existing comment describes this fall-through as intended, and I leave it alone. Changing it would alter which parameters come out of existing runs, which is a separate decision.

Overshoot keeps its unscaled correction. The damped value is applied directly to OverShootAfterRisingEdge, just as the raw deviation was before. The 0.125 floor applies to overshoot as well.

The gain never goes back up within a run. I am fine with that. Once a value has shown that its response is steeper than one-to-one, there is little reason to trust full corrections for it again. A new reference or a ClearResults call starts a new run with full gain.

The tolerance widening after twenty calls, the step sequence, IsSolutionGood and the public surface (properties, GetCardType, GetDataRate, ClearResults) all stay the same. The doc comment on the adjusters currently talks about the full measured deviation, and it has to be rewritten to describe the gain, with the T1 example extended to show the halved step. The comment in the build branch also has to mention that the gains are reset.

A test should cover these cases. Measurements that approach from one side give exactly the same PauseTime, FallingTime, RisingTime, T4Time and overshoot as the old full-deviation rule. A single sign change halves the next correction, for example 100E-9 down and then 45E-9 up in the T1 example above. Repeated sign changes stop halving at 0.125. Sending a new reference through SetResult restores full gain. ChangeT2 still moves FallingTime in its reversed direction while being damped.

@@ -59,6 +59,20 @@
         private int _nbLoop;
         private int _currentStep;
 
+        /// <summary>
+        /// Damping of the adjusters. Each value starts at full gain; every time its deviation
+        /// changes sign (the previous move went past the reference) its gain is halved, but never
+        /// below MinimumGain. Reset whenever the parameters are rebuilt.
+        /// </summary>
+        private const double InitialGain = 1;
+        private const double MinimumGain = 0.125;
+        private double _gainT1, _gainT2, _gainT3, _gainT4, _gainOvershoot;
+        /// <summary>
+        /// Sign of the deviation seen on the last correction of each value, 0 when the value has
+        /// not been corrected yet in the current run.
+        /// </summary>
+        private int _lastSignT1, _lastSignT2, _lastSignT3, _lastSignT4, _lastSignOvershoot;
+
         public TypeALowViewModel() : base(new TypeALowView())
         {
         }
@@ -223,10 +237,11 @@
                     ModulationIndex = 100
                 };
 
-                // Starts with the tight tolerances. This call compares nothing and leaves
-                // SolutionFound as it was.
+                // Starts with the tight tolerances and every value back at full gain. This call
+                // compares nothing and leaves SolutionFound as it was.
                 _currentToleranceTiming = 70;
                 _currentToleranceModulation = 0.5;
+                ResetDamping();
             }
             else
             {
@@ -335,23 +350,26 @@
         }
 
         /// <summary>
-        /// Each adjuster either moves its parameter by the full measured deviation toward the
-        /// reference and returns false, or leaves it untouched and returns true when within
-        /// tolerance. Example: T1Measured 2600 and T1Expected 2500 give a deviation of 100, which
-        /// is above 74, so PauseTime drops by 100E-9.
+        /// Each adjuster either moves its parameter toward the reference and returns false, or
+        /// leaves it untouched and returns true when within tolerance. The move is the measured
+        /// deviation scaled by that value's gain, which starts at 1 and halves (down to
+        /// MinimumGain) each time the deviation changes sign. Example: T1Measured 2600 and
+        /// T1Expected 2500 give a deviation of 100, which is above 74, so PauseTime drops by
+        /// 100E-9 at full gain; if T1Measured then comes back as 2410, PauseTime rises by 45E-9.
         /// </summary>
         private bool ChangeT1()
         {
             int deltaT1 = Math.Abs(T1Measured - T1Expected);
             if (deltaT1 > ToleranceTimingT1)
             {
+                double correction = GetDampedCorrection(T1Measured - T1Expected, ref _gainT1, ref _lastSignT1);
                 if (T1Measured > T1Expected)
                 {
-                    _currentParameters.PauseTime -= deltaT1 * 1E-9;
+                    _currentParameters.PauseTime -= correction * 1E-9;
                 }
                 else
                 {
-                    _currentParameters.PauseTime += deltaT1 * 1E-9;
+                    _currentParameters.PauseTime += correction * 1E-9;
                 }
                 return false;
             }
@@ -363,15 +381,16 @@
             int deltaT2 = Math.Abs(T2Measured - T2Expected);
             if (deltaT2 > _currentToleranceTiming)
             {
+                double correction = GetDampedCorrection(T2Measured - T2Expected, ref _gainT2, ref _lastSignT2);
                 // The sign is reversed compared with the other adjusters: a measured T2 above the
                 // reference increases FallingTime.
                 if (T2Measured > T2Expected)
                 {
-                    _currentParameters.FallingTime += deltaT2 * 1E-9;
+                    _currentParameters.FallingTime += correction * 1E-9;
                 }
                 else
                 {
-                    _currentParameters.FallingTime -= deltaT2 * 1E-9;
+                    _currentParameters.FallingTime -= correction * 1E-9;
                 }
                 return false;
             }
@@ -383,13 +402,14 @@
             int deltaT3 = Math.Abs(T3Measured - T3Expected);
             if (deltaT3 > _currentToleranceTiming)
             {
+                double correction = GetDampedCorrection(T3Measured - T3Expected, ref _gainT3, ref _lastSignT3);
                 if (T3Measured > T3Expected)
                 {
-                    _currentParameters.RisingTime -= deltaT3 * 1E-9;
+                    _currentParameters.RisingTime -= correction * 1E-9;
                 }
                 else
                 {
-                    _currentParameters.RisingTime += deltaT3 * 1E-9;
+                    _currentParameters.RisingTime += correction * 1E-9;
                 }
                 return false;
             }
@@ -401,13 +421,14 @@
             int deltaT4 = Math.Abs(T4Measured - T4Expected);
             if (deltaT4 > _currentToleranceTiming)
             {
+                double correction = GetDampedCorrection(T4Measured - T4Expected, ref _gainT4, ref _lastSignT4);
                 if (T4Measured > T4Expected)
                 {
-                    _currentParameters.T4Time -= deltaT4 * 1E-9;
+                    _currentParameters.T4Time -= correction * 1E-9;
                 }
                 else
                 {
-                    _currentParameters.T4Time += deltaT4 * 1E-9;
+                    _currentParameters.T4Time += correction * 1E-9;
                 }
                 return false;
             }
@@ -419,19 +440,46 @@
             double deltaOvershoot = Math.Abs(OvershootMeasured - OvershootExpected);
             if (deltaOvershoot > _currentToleranceModulation)
             {
+                double correction = GetDampedCorrection(OvershootMeasured - OvershootExpected, ref _gainOvershoot, ref _lastSignOvershoot);
                 if (OvershootMeasured > OvershootExpected)
                 {
-                    // Overshoot moves by the raw deviation, without the 1E-9 scaling used for the
-                    // timings.
-                    _currentParameters.OverShootAfterRisingEdge -= deltaOvershoot;
+                    // Overshoot moves by the damped deviation, without the 1E-9 scaling used for
+                    // the timings.
+                    _currentParameters.OverShootAfterRisingEdge -= correction;
                 }
                 else
                 {
-                    _currentParameters.OverShootAfterRisingEdge += deltaOvershoot;
+                    _currentParameters.OverShootAfterRisingEdge += correction;
                 }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the size of the next correction for one value. A deviation whose sign differs
+        /// from the one seen on the previous correction of the same value means the last move went
+        /// past the reference, so the gain is halved before it is applied, never below
+        /// MinimumGain. The first correction of a run always uses the current (full) gain.
+        /// </summary>
+        private static double GetDampedCorrection(double signedDelta, ref double gain, ref int lastSign)
+        {
+            int sign = Math.Sign(signedDelta);
+            if (lastSign != 0 && sign != 0 && sign != lastSign)
+            {
+                gain = Math.Max(gain / 2, MinimumGain);
+            }
+            lastSign = sign;
+            return Math.Abs(signedDelta) * gain;
+        }
+
+        /// <summary>
+        /// Puts every value back at full gain with no correction history.
+        /// </summary>
+        private void ResetDamping()
+        {
+            _gainT1 = _gainT2 = _gainT3 = _gainT4 = _gainOvershoot = InitialGain;
+            _lastSignT1 = _lastSignT2 = _lastSignT3 = _lastSignT4 = _lastSignOvershoot = 0;
         }
 
         /// <summary>
